Uploaded files are staged in a temporary file next to their final name and moved into place afterwards, but this staging is not safe when several uploads share a name. A second upload of the same name can pick the same temporary file and truncate it while the first one is still between writing and moving. If the final name appears in the meantime, the move fails. An interrupted upload also leaves its temporary file and open handle behind. Same-named uploads should each end up in their own file. Callers also need a way to discard an unfinished upload cleanly.

A file part starts in memory and is written through a temporary file. Once `createFile` runs, it builds a target path from the folder and the sanitised original name. While a file with that exact path exists, it tries "name (2).ext", "name (3).ext" and so on. It remembers the result as `finalName` and opens `finalName + ".uploadtmp"` with `File.Create`. After `close`, `rename` moves the temporary file onto `finalName` with `FileInfo.MoveTo`.

The free-name search only asks whether the final file exists. An upload that is still in flight owns only the `.uploadtmp` file, so it is invisible to that search. Take two uploads of "report.pdf" into an empty folder. Upload A picks "report.pdf" and creates "report.pdf.uploadtmp". Upload B asks whether "report.pdf" exists, gets no, and picks the same name and the same temporary path. `File.Create` opens with `FileMode.Create`, which truncates. If A still holds its stream, B fails with a sharing violation. If A has already closed but not yet renamed, B silently wipes A's data. Then both call `rename` towards "report.pdf", and the second `MoveTo` throws because the destination exists.

The same window exists even without a name clash at creation time. Between `createFile` and `rename` an arbitrary amount of time passes while the body is streamed. Another upload with that name can finish and claim `finalName` first. `rename` has no fallback today, so a complete upload fails at the last step.

The third gap is interruption. If the request body is cut off, nobody calls `close` or `rename` for that part. The `FileStream` stays open, and a half-written "something.uploadtmp" stays in the upload folder. The part offers no way to throw away what it has staged, so the caller cannot clean up even when it notices the failure.

For the name search, a name is free only when neither the final file nor its temporary companion exists. That alone narrows the race but does not close it, because two threads can both see "free" and then both create. So I open the temporary file with `FileMode.CreateNew`, `FileAccess.ReadWrite` and `FileShare.None`. `File.Create` is `Create`/`ReadWrite`/`None`, so only the mode changes. `CreateNew` fails instead of truncating when the file is already there. When it throws an `IOException` and the temporary file now exists, someone else won the name, and the loop moves on to the next number. When it throws and the file does not exist, the failure is something else, such as a bad path, and I rethrow as today.

I considered locking a static object around name selection and creation. That only protects uploads inside this process and adds shared state to a small class. `CreateNew` makes the file system the arbiter, which also covers another process writing into the same folder. I also considered picking random or GUID-based names, but the existing scheme "name (2).ext" is what users see in the folder. Changing it would change the stored layout other code or people may rely on.

Both `createFile` and `rename` need to generate "name (n).ext" candidates, so the suffix logic moves into a small static helper. For n of 1 it returns the plain name. Otherwise it splits on the last dot exactly as the current loop does. The candidate sequence is unchanged: "report.pdf", "report (2).pdf", "report (3).pdf". A name without a dot still becomes "notes (2)". A leading-dot name like ".env" still becomes " (2).env", as the existing split gives. To regenerate candidates later, the part keeps the folder prefix, the bare name and the index it settled on. The literal ".uploadtmp" becomes a constant so the existence check and the file creation cannot drift apart.

In `rename`, I try `MoveTo`. If it throws an `IOException` while `finalName` exists, the destination was taken after we reserved it. I then advance the index, build the next candidate and try again. If the destination does not exist, the error has some other cause, such as the stream still being open or the temporary file missing, and it propagates as before. Once the move succeeds, `value` is set to the name actually used. Callers read `value` as the stored path of the file. That value can now differ from what it was right after `createFile`, but only in the case where the old code threw. Retrying the move rather than checking `File.Exists` first keeps the check and the action atomic from the file system's point of view.

For interruption, I add a public `abort` method. Callers have to invoke it by name, so the name matters. It closes and drops the stream if one is open, deletes the temporary file if it still exists, and drops the memory buffer. It does not touch `finalName`. If `rename` has already run, the temporary path no longer exists and a completed file is never deleted by a late abort. I deliberately leave `closed` alone, because its documented meaning is that all data was received and stored, which is false after an abort. I also leave `value` as it is, since callers that abort are discarding the part anyway. For a plain variable, `abort` only releases the buffer, because `fs` and `tmpName` are null there.

A few edge cases. With a clash on the very first name, the loop goes to 2 as before. A name that exists only as a temporary file, because of an upload in flight, now also bumps the index, which is the point of the change. An uploaded file literally called "x.uploadtmp" cannot collide with the staging file of an upload called "x". Whichever later finds one of the two paths taken, at creation or at rename, moves to a numbered name. A directory named like the target is not matched by `File.Exists`, so creation of the temporary file succeeds. The move then fails with an `IOException` while `File.Exists(finalName)` is false, so it rethrows exactly as the current code would. The loops always advance the index, so they end as soon as any numbered name is free.

Calling `rename` on a part that never created a file still fails on `new FileInfo(null)` as it does now. Calling it before `close` still fails with a sharing error that is not a destination clash, so it is rethrown. Neither caller-visible behaviour moves.

For the concrete example, under the current lines two same-named uploads both target "report.pdf.uploadtmp". The later one either throws or truncates the earlier one's data, and the second rename throws. Under the new lines the first gets "report.pdf.uploadtmp" and the second gets "report (2).pdf.uploadtmp", and both land as separate files. If an unrelated "report.pdf" appears during A's transfer, A's rename lands on "report (2).pdf", or further along if that is taken too, and `value` reports where it went.

Tests should pin the suffix sequence of the helper for names with and without extensions. They should pre-create "a.txt.uploadtmp" and check that a new part picks "a (2).txt". They should create "a.txt" between `createFile` and `rename` and check that the move succeeds with `value` pointing at "a (2).txt". They should check that `abort` removes the temporary file, and that `abort` after `rename` leaves the final file in place. Nothing in `addData` or `close` needs to change. The spill path still goes through `createFile` and picks up the safer naming automatically.

@@ -15,6 +15,11 @@
 		private static readonly int MAX_MEMORY_LENGTH = 16 * 1024;
 
 		/// <summary>
+		/// suffix appended to the final name while data is transfered
+		/// </summary>
+		private static readonly string TMP_EXTENSION = ".uploadtmp";
+
+		/// <summary>
 		/// Web form variable name
 		/// </summary>
 		public string name;
@@ -76,6 +81,21 @@
 		/// final name of the part
 		/// </summary>
 		private string finalName;
+
+		/// <summary>
+		/// folder (with trailing separator) the final name is built in
+		/// </summary>
+		private string targetFolder;
+
+		/// <summary>
+		/// sanitised file name, without any " (n)" suffix
+		/// </summary>
+		private string targetName;
+
+		/// <summary>
+		/// number used for the " (n)" suffix of the final name, 1 meaning no suffix
+		/// </summary>
+		private int nameIndex;
 
 		/// <param name="folder">The folder where files must be stored</param>
 		public Part(string folder)
@@ -131,8 +151,26 @@
 		}
 
 		/// <summary>
+		/// Called when the transfer is interrupted before the part could be completed.
+		/// Releases the temporary file so that no partial upload is left in the folder.
+		/// A part that has already been renamed keeps its final file.
+		/// </summary>
+		public void abort()
+		{
+			if (fs != null)
+			{
+				fs.Close();
+				fs = null;
+			}
+			if (tmpName != null && File.Exists(tmpName))
+				File.Delete(tmpName);
+			ms = null;
+		}
+
+		/// <summary>
 		/// Called once there are too much bytes for memory.
-		/// Will create a smart new file name if there is already an existing file
+		/// Will create a smart new file name if there is already an existing file,
+		/// or a temporary file of another upload still in progress with that name,
 		/// and will save data into the file and start saving directly there from then.
 		/// </summary>
 		private void createFile()
@@ -153,32 +191,78 @@
 				|| Path.GetFullPath(filename + onlyName).Length <= baseFullPath.Length)
 				throw new IOException("Invalid file name : " + originalFileName);
 
-			value = filename + onlyName;
+			targetFolder = filename;
+			targetName = onlyName;
 			int nb = 1;
-			while (File.Exists(value))
-			{
+			while (true)
+			{
+				value = buildName(filename, onlyName, nb);
+				if (!File.Exists(value) && !File.Exists(value + TMP_EXTENSION))
+				{
+					try
+					{
+						// CreateNew never truncates a temp file another upload is still writing
+						fs = new FileStream(value + TMP_EXTENSION, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+						break;
+					}
+					catch (IOException)
+					{
+						if (!File.Exists(value + TMP_EXTENSION))
+							throw;
+					}
+				}
 				nb++;
-				string extension = "";
-				string onlyNameWOexotension = onlyName;
-				int pos = onlyName.LastIndexOf('.');
-				if (pos != -1)
-				{
-					onlyNameWOexotension = onlyName.Substring(0, pos);
-					extension = onlyName.Substring(pos);
-				}
-				value = filename + onlyNameWOexotension + " (" + nb + ")" + extension;
-			}
-			
+			}
+
+			nameIndex = nb;
 			finalName = value;
-			tmpName = value + ".uploadtmp";
-
-			fs = File.Create(tmpName);
-		}
-
+			tmpName = value + TMP_EXTENSION;
+		}
+
+		/// <summary>
+		/// Builds the name of a file in the folder, adding " (nb)" before the extension when nb is above 1
+		/// </summary>
+		private static string buildName(string filename, string onlyName, int nb)
+		{
+			if (nb <= 1)
+				return filename + onlyName;
+			string extension = "";
+			string onlyNameWOexotension = onlyName;
+			int pos = onlyName.LastIndexOf('.');
+			if (pos != -1)
+			{
+				onlyNameWOexotension = onlyName.Substring(0, pos);
+				extension = onlyName.Substring(pos);
+			}
+			return filename + onlyNameWOexotension + " (" + nb + ")" + extension;
+		}
+
+		/// <summary>
+		/// Moves the temporary file to its final name.
+		/// If another file took that name while data was transfered, the next free name is used
+		/// and value is updated accordingly.
+		/// </summary>
 		public void rename()
 		{
 			FileInfo f = new FileInfo(tmpName);
-			f.MoveTo(finalName);
+			int nb = nameIndex;
+			while (true)
+			{
+				try
+				{
+					f.MoveTo(finalName);
+					break;
+				}
+				catch (IOException)
+				{
+					if (!File.Exists(finalName))
+						throw;
+				}
+				nb++;
+				finalName = buildName(targetFolder, targetName, nb);
+			}
+			nameIndex = nb;
+			value = finalName;
 		}
 	}
 }
